A new value that holds several <attr>…</attr> placeholders is not always fully expanded. When an earlier placeholder names a property the user lacks and falls back to its nullvalue, every placeholder after it stays as raw markup, with no error. A stray closing tag ahead of a placeholder also prevents expansion. Raw markup could then end up in a user's attribute.

Every complete placeholder should be expanded wherever it stands, with the surrounding text kept as it is. A later placeholder whose property is missing and has no nullvalue should fail as it does elsewhere, instead of passing silently.

The present replacePlaceholders handles one placeholder per call. It finds the first opening tag and the first closing tag, cuts the text into filler, subExpr and endfiller, works out the replacement, and glues the three pieces together again. Anything beyond the first placeholder depends on what happens to endfiller just before a return.

That is where the gap lies. When the property exists, the code checks endfiller for another opening tag and calls itself on it. When the property is missing and nullvalue is given, it returns filler, the null value and endfiller as they are. Nothing looks at endfiller on that path, so all the placeholders in it survive as literal text.

Take the value `<attr nullvalue="X">initials</attr>-<attr>sn</attr>` for a user without initials whose sn is Jones. The first closing tag sits at 28, so endIndex becomes 35 and endfiller is `-<attr>sn</attr>`. The missing-property branch returns `X-<attr>sn</attr>`. If the same user had initials, the second placeholder would expand correctly. The outcome for sn thus depends on whether an unrelated property happens to be filled, which is hard to foresee when writing a template.

It is also silent. No exception is thrown on that path, so there is nothing to turn into a validation error. I know that BulkModifyUser builds these results, checks Result for ValidationError and then walks NewValues. A half-expanded string looks like any other value at that point, and probably goes on to the directory if nothing later objects to it.

The second gap is in the search itself. The closing tag is looked for from the start of the value, not from the opening tag. With `a</attr> <attr>sn</attr>`, the stray tag is at 1, endIndex becomes 8, and startIndex is 9. The comparison endIndex < startIndex holds, so the whole value comes back unchanged although it contains a perfectly good placeholder.

If the stray tag touches the placeholder, as in `x</attr><attr>sn</attr>`, both indexes are 8. The comparison no longer holds, subExpr is empty, and LoadXml throws on an empty document. So a single space decides between silent raw markup and an XML error that says nothing useful about the template. Neither is what the author of the template means.

The smallest cure for the first gap is to call replacePlaceholders on endfiller in the nullvalue return as well. I decide against stopping there. It leaves the tail as something every exit path has to remember, which is exactly how this one gets forgotten, and it does nothing for the stray closing tag. The root of both problems is that one method both finds placeholders and computes their replacement.

So I separate the two jobs. replacePlaceholders becomes a loop over the template text with a position that moves forward, and a new private expandPlaceholder takes one complete placeholder and returns only its replacement. The surrounding text belongs entirely to the loop. Whichever way expandPlaceholder returns, the loop continues after the closing tag, so no branch can drop the rest of the value again.

Inside the loop, the search for the closing tag starts at the opening tag just found. That alone makes a stray closing tag in front ordinary text. For `a</attr> <attr>sn</attr>` the opening tag is at 9, its closing tag at 17, and endIndex is 24, so the result is `a</attr> Jones`. For the first example the loop appends X, moves to 35, appends the hyphen, expands the second placeholder, and ends with `X-Jones`.

One property of the present code must survive: a looked-up value is never searched for placeholders. The recursion is handed only endfiller, never newvalue. I keep this by collecting output in a StringBuilder and searching only value itself. Repeatedly replacing inside a single string and searching it again from the start would be shorter, but user data containing markup would then be treated as template, and a value that names itself could loop without end.

Incomplete markup needs the same care. If there is no opening tag, or an opening tag has no closing tag after it, the loop stops and the remaining text is appended unchanged, which matches what the present early return gives for a value with a lone opening tag. If the placeholder ends the value, position equals the length and Substring yields an empty string, so no special case is needed there. An opening tag left unclosed before a complete placeholder still forms one malformed fragment, and LoadXml still throws on it.

Order and failure need a look too. Placeholders are still resolved from left to right, so the first one that cannot be resolved is the one whose exception surfaces. What does change is that a placeholder after a null fallback is now really evaluated. If its property is missing and it has no nullvalue, it throws the usual not-found exception where it used to pass through as text. Some templates that seem to succeed today will therefore report an error for some users, which I consider right, because those values are wrong now.

Within expandPlaceholder the steps stay in place: find and replace, the two transforms, then prefix and postfix around a found value, and nullvalue without either when the property is missing. Only the return expressions shrink, since filler and endfiller no longer exist there. The signature of replacePlaceholders stays as it is, so its call sites need nothing. The comment at the top of the file describes that method as parsing each placeholder, so it has to mention the new split.

A test should pin both examples with their exact results, and also a null fallback followed by a missing property without nullvalue, expecting the not-found message. Beside these I want the cases that must not move: plain text, a lone opening tag, two placeholders that both resolve, text after the last placeholder, and a property value that itself contains `<attr>sn</attr>`, which has to come out literally. The last one guards the rule that only template text is searched, the easiest one to break in a later rewrite.

@@ -2,9 +2,10 @@
  * Builds a per-user result record from a change template. The constructor copies the template's
  * settings and expands any <attr>…</attr> placeholders in the new values from the user's
  * properties. For a ByteArray template whose instructions start with "PATH:", it loads the named
- * file as the single new value. replacePlaceholders parses each placeholder as a small XML element
- * and passes the value it looks up through text replacement and up to two transforms from
- * applyTransform. Errors in expansion or loading become a ValidationError with a Detail message;
+ * file as the single new value. replacePlaceholders walks through the text and hands each complete
+ * placeholder to expandPlaceholder, which parses it as a small XML element and passes the value it
+ * looks up through text replacement and up to two transforms from applyTransform.
+ * Errors in expansion or loading become a ValidationError with a Detail message;
  * otherwise Result stays Undefined for the caller to set.
  */
 using System;
@@ -124,34 +125,56 @@
 
 
         /// <summary>
-        /// Expands the first complete placeholder, then recurses on the text after it, so several
-        /// placeholders expand from left to right. Text without a complete placeholder is returned
-        /// unchanged.
+        /// Expands every complete placeholder from left to right and keeps the text around them.
+        /// A stray closing tag in front of a placeholder counts as ordinary text. An opening tag
+        /// that is never closed is returned unchanged, together with the text after it.
         /// </summary>
         private string replacePlaceholders(string value, ref LorsaRixADUser user)
         {
-
-            int startIndex = value.IndexOf("<attr");
-            int endIndex = value.IndexOf("</attr>");
-            // Adding 7 moves endIndex past "</attr>" itself. A missing closing tag leaves -1, so
-            // the test below returns the text unchanged.
-            if (endIndex > 0)
-            {
-                endIndex = endIndex + 7;
-            }
-            if (startIndex < 0 | endIndex < startIndex)
-            {
-                return value;
-            }
-
-            // For "x<attr>sn</attr>y", start is 1 and the closing tag is at 9, so endIndex is 16.
-            // That gives subExpr "<attr>sn</attr>", filler "x" and endfiller "y".
-            string subExpr = value.Substring(startIndex, endIndex - startIndex);
-
-            string filler = value.Substring(0, startIndex);
-            string endfiller = "";
-            if (endIndex < value.Length)
-                endfiller = value.Substring(endIndex, value.Length - endIndex);
+            const string openTag = "<attr";
+            const string closeTag = "</attr>";
+
+            // Only the template text is searched. Expanded values go straight to the output, so
+            // markup inside a user's property is never taken for a placeholder.
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                int startIndex = value.IndexOf(openTag, position);
+                if (startIndex < 0)
+                {
+                    break;
+                }
+
+                // The closing tag is searched from the opening tag onwards, which skips any stray
+                // closing tag before it.
+                int endIndex = value.IndexOf(closeTag, startIndex);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+                endIndex = endIndex + closeTag.Length;
+
+                // For "x<attr>sn</attr>y", start is 1 and the closing tag is at 9, so endIndex is
+                // 16. "x" is copied, "<attr>sn</attr>" is expanded and the search goes on at "y".
+                expanded.Append(value.Substring(position, startIndex - position));
+                expanded.Append(expandPlaceholder(value.Substring(startIndex, endIndex - startIndex), ref user));
+                position = endIndex;
+            }
+
+            // Whatever follows the last complete placeholder is kept as it is.
+            expanded.Append(value.Substring(position));
+            return expanded.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the text that takes the place of one complete placeholder. The argument runs
+        /// from the opening tag through the closing tag; the text around it stays with the caller.
+        /// </summary>
+        private string expandPlaceholder(string subExpr, ref LorsaRixADUser user)
+        {
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
@@ -227,12 +250,7 @@
                     newvalue = applyTransform(transform2, newvalue);
                 }
 
-                if (!(endfiller.IndexOf("<attr") < 0))
-                {
-                    endfiller = replacePlaceholders(endfiller, ref user);
-                }
-
-                return filler + prefix + newvalue + postfix + endfiller;
+                return prefix + newvalue + postfix;
             }
             else
             {
@@ -240,9 +258,7 @@
                 // or postfix. Otherwise the exception ends the expansion.
                 if (attr.HasAttribute("nullvalue"))
                 {
-                    string nv = attr.Attributes["nullvalue"].Value;
-                    return filler + nv + endfiller;
-
+                    return attr.Attributes["nullvalue"].Value;
                 }
                 else
                 {
